The IRQ test's text table carries the same Spanish block four times. The entries for "Castelán galego", "Euskara gaztelania" and "Català castellà" are verbatim copies of the "Español" entry, each with its own Description, Instructions and ToolName. Any wording fix to the Spanish text has to be made in four places, and missing one leaves these variants quietly out of step. The Spanish text should exist once, and all three variants should show exactly what "Español" shows. What callers get today must not change: every supported language resolves as it does now, and no language throws where it currently works.

Each display name in SupportedLanguages is meant to be a key of LocalizedContent.content, and each inner map holds Description, Instructions and ToolName. For almost every language that inner map carries real translations. The three Castilian variants are different. "Castelán galego", "Euskara gaztelania" and "Català castellà" each hold the "Español" text word for word, down to "Prueba de IRQ" as the tool name. That is 54 lines of table with no information of their own. They are also a maintenance trap: if someone corrects the Spanish sentence in one block, the other three drift.

The names explain why the text is shared. They describe Castilian as used in those regions, and SupportedLanguages gives them their own locale codes ("gl-ES", "eu-ES", "ca-ES") only so the command line carries the right -locale. The display text is meant to be Spanish, so modelling these entries as aliases of "Español" states that intent and doesn't just hide the repetition.

I see two ways to do this. The first keeps the texts in the initializer by moving the Spanish block into a small static factory method that each of the four entries calls. That keeps content complete at declaration, but it pulls "Español" out of the otherwise uniform list of literal entries. The Spanish text would then sit somewhere other than every other language's text, which hurts the next translator. The second keeps the "Español" entry where it is, drops the three copies, and lets construction point the three alias keys at the "Español" inner map. I prefer the second. The table stays a plain list of distinct translations, and the aliasing lives in one named array with a short comment.

To make construction the single place where aliases are filled, the parameterless constructor chains to the ILocalizeContext one with a new InvariantContext. Today it assigns Localize itself. Without chaining I would have to repeat the alias loop in both constructors, which brings back the duplication I am removing. Chaining is safe here. The content field initializer runs once, in the constructor that does not chain to this, before its body runs. So by the time the loop indexes content["Español"], the entry exists. The static CastilianAliases array is initialized before any instance exists. InvariantContext is a private nested class of LocalizedContent, so using it in the constructor initializer is allowed.

The alias keys point at the same inner dictionary object as "Español" rather than a copy. Nothing in the class writes to an inner map after the initializer, so sharing cannot be observed from outside. The properties only read content[Localize.Language][name]. The outer dictionary is still per instance, because the field is not static, so the comment saying each LocalizedContent builds its own copy stays true. Only the three alias slots now refer to shared inner maps within that copy.

Here are concrete values. With a context whose Language is "Català castellà", Localized.ToolName today finds the literal "Català castellà" entry and returns "Prueba de IRQ". Afterwards the constructor has set content["Català castellà"] to the "Español" map, so the same read returns "Prueba de IRQ". For "Euskara gaztelania", Description returns "La prueba de IRQ verifica la configuración de IRQ de la controladora de red. Esta prueba fallará si la configuración de IRQ es incorrecta." before and after. GetDefaultCommandLineArgs is untouched: GetSupportedLanguageCultureName still scans SupportedLanguages, so "Català castellà" still yields -locale=ca-ES.

What moves is insertion order in content. The three alias keys now come last instead of sitting after "Español". content is private and only ever indexed, never enumerated, so order does not matter. Lookups for any other language, including an unlisted one, behave exactly as before: a missing language still throws KeyNotFoundException from the property. Through GetLocalizedString and GetInvariantString that exception still arrives wrapped by PropertyInfo.GetValue.

The reflection in GetLocalizedString and GetInvariantString is not affected. It enumerates public properties of LocalizedContent. The new array is a private static field, and the constructors are not properties, so the set of matchable names stays Description, Instructions and ToolName.

Some comments need mending. The SupportedLanguages summary says every display name is a key of LocalizedContent.content and that a display name with no matching content entry throws. After the change, three of those keys appear only once a LocalizedContent has been constructed. I reword that sentence to say so, and to say that an alias counts as a matching entry. The content summary gets a sentence saying the alias names are added by the constructor and share the "Español" map. The new array gets its own short summary. The constructor comment about keeping a reference to the context stays, with a note that it also fills the aliases. The remark that Description and Instructions hold identical text in every language entry stays true, since the aliases share Spanish texts that already have that property.

I leave the Description/Instructions sameness alone. It spans all 39 entries, and those are two separate translator-owned strings that may diverge per language. Collapsing them would be a change of meaning, not a refactor. The Castilian case differs because the identity is by design.

A test should do four things. It should build a LocalizedContent over a context reporting each of "Castelán galego", "Euskara gaztelania" and "Català castellà", and assert that all three properties equal those for "Español". It should walk every display name in SupportedLanguages and assert that reading ToolName does not throw. It should check that the parameterless LocalizedContent still reports the English ToolName "IRQ Test", which confirms that chaining kept the InvariantContext. And it should confirm that GetDefaultCommandLineArgs still emits -locale=gl-ES for "Castelán galego".

@@ -127,9 +127,11 @@
 		/// (matched against ILocalizeContext.Language). A culture name can be full like "pt-BR",
 		/// two-letter like "de", or the lowercased English-name prefix "chinese(simplified".
 		/// Aliases share one pair: "nb-NO" and "nn-NO" both give ("no", "Norsk"), and "zh-HK" gives
-		/// ("zh-TW", "繁體中文"). Every display name here is a key of LocalizedContent.content. Adding
-		/// a display name without a matching content entry makes the LocalizedContent properties
-		/// throw KeyNotFoundException for that language.
+		/// ("zh-TW", "繁體中文"). Every display name here is a key of LocalizedContent.content, either
+		/// as its own entry or, for the three Castilian variants, as an alias of the "Español" entry
+		/// that each LocalizedContent adds when constructed. Adding a display name without a
+		/// matching content entry or alias makes the LocalizedContent properties throw
+		/// KeyNotFoundException for that language.
 		/// </summary>
 		public static readonly Dictionary<string, KeyValuePair<string, string>> SupportedLanguages = new Dictionary<string, KeyValuePair<string, string>>
 		{
@@ -342,19 +344,23 @@
 
             /// <summary>
             /// Keeps a reference to the given context. Its Language is read on each property
-            /// access, not copied here.
+            /// access, not copied here. Also points every name in CastilianAliases at the
+            /// "Español" entry of content.
             /// </summary>
             public LocalizedContent(ILocalizeContext localize)
             {
                 Localize = localize;
+                foreach (string alias in CastilianAliases)
+                {
+                    content[alias] = content["Español"];
+                }
             }
 
             /// <summary>
             /// Uses InvariantContext, so every lookup goes to the "English" entry.
             /// </summary>
-            public LocalizedContent()
+            public LocalizedContent() : this(new InvariantContext())
             {
-                Localize = new InvariantContext();
             }
 
             /// <summary>
@@ -405,10 +411,17 @@
 			}
 
 			/// <summary>
+			/// Display names whose texts are the Castilian Spanish ones. They have no entry of their
+			/// own in content; the constructor points each of them at the "Español" entry.
+			/// </summary>
+			private static readonly string[] CastilianAliases = { "Castelán galego", "Euskara gaztelania", "Català castellà" };
+
+			/// <summary>
 			/// The outer key is a display name from SupportedLanguages, as returned by
 			/// ILocalizeContext.Language. Each inner map needs the keys Description, Instructions
-			/// and ToolName, or the matching property throws. The field is not static, so each
-			/// LocalizedContent builds its own copy.
+			/// and ToolName, or the matching property throws. The names in CastilianAliases are
+			/// added by the constructor and share the "Español" inner map, which is never modified.
+			/// The field is not static, so each LocalizedContent builds its own copy.
 			/// </summary>
 			private readonly Dictionary<string, Dictionary<string, string>> content = new Dictionary<string, Dictionary<string, string>>
 			{
@@ -540,60 +553,6 @@
 				},
 				{
 					"Español",
-					new Dictionary<string, string>
-					{
-						{
-							"Description",
-							"La prueba de IRQ verifica la configuración de IRQ de la controladora de red. Esta prueba fallará si la configuración de IRQ es incorrecta."
-						},
-						{
-							"Instructions",
-							"La prueba de IRQ verifica la configuración de IRQ de la controladora de red. Esta prueba fallará si la configuración de IRQ es incorrecta."
-						},
-						{
-							"ToolName",
-							"Prueba de IRQ"
-						}
-					}
-				},
-				{
-					"Castelán galego",
-					new Dictionary<string, string>
-					{
-						{
-							"Description",
-							"La prueba de IRQ verifica la configuración de IRQ de la controladora de red. Esta prueba fallará si la configuración de IRQ es incorrecta."
-						},
-						{
-							"Instructions",
-							"La prueba de IRQ verifica la configuración de IRQ de la controladora de red. Esta prueba fallará si la configuración de IRQ es incorrecta."
-						},
-						{
-							"ToolName",
-							"Prueba de IRQ"
-						}
-					}
-				},
-				{
-					"Euskara gaztelania",
-					new Dictionary<string, string>
-					{
-						{
-							"Description",
-							"La prueba de IRQ verifica la configuración de IRQ de la controladora de red. Esta prueba fallará si la configuración de IRQ es incorrecta."
-						},
-						{
-							"Instructions",
-							"La prueba de IRQ verifica la configuración de IRQ de la controladora de red. Esta prueba fallará si la configuración de IRQ es incorrecta."
-						},
-						{
-							"ToolName",
-							"Prueba de IRQ"
-						}
-					}
-				},
-				{
-					"Català castellà",
 					new Dictionary<string, string>
 					{
 						{
